The stock transfer quantities screen quietly passes over several situations that look like faults from outside. A locked location box keeps its value when it is told to clear or is given another code, a transfer row can show a label with no location after it, a null list is bound without comment, and pressing Enter on a quantity may add nothing. In a debugging session none of this leaves a trace. Please have debug builds report each of these cases, with the values involved, while everything the user sees, and release builds, behave as now.

This screen makes several decisions that are right in themselves but silent. When something looks wrong on the device, I cannot tell from outside whether the logic never called the screen or the screen chose to do nothing. I want those decisions to explain themselves, without altering any of them.

The clear methods are the plainest case. ClearFromLocation and ClearToLocation return at once when their box is not enabled, because a disabled box holds a locked value. That is intended, yet a developer who expects an empty box sees only that the text is still there. The report belongs inside that early return, and it should carry the text that is being kept.

FillAndValidateLocations has the same gap with more at stake. It writes each incoming code only if the box is enabled, and then validates whatever both boxes hold. Suppose the from box is locked on "01" and the method receives "A-01". Today the box stays on "01", "01" goes to the validating handler, and "A-01" disappears without a word. With the new lines the box and the validation are just the same, but the debug output says that the from box is locked on "01" and that "A-01" is not used. I report only a non-empty code that differs from the locked text. An empty code, or "01" arriving at a box already holding "01", loses nothing, and a message there would be noise.

In FillDataRepeater the location text falls back from the bin code to the warehouse code. If both are empty, the result is the label, a colon and a space, with nothing behind them. For a first row with an empty from bin code and a null from warehouse code, the present lines produce exactly that bare label, and it looks like a drawing fault when it is really a data fault. The new lines leave the same label on show and also report that row 0 has neither a from bin nor a from warehouse code. The to side gets its own check, since either side can be incomplete alone.

The row number comes from IndexOf on the list, which avoids a counter that only diagnostics would need. If the same line object were in the list twice, both reports would give the first position. I accept that, because the object to inspect is the same one. A null list is a separate matter: it skips the formatting and is still assigned as the data source, so I report it in an else branch and leave the assignment alone. On the device a null list and an empty one probably look alike, which is why it is worth telling them apart.

The Enter key path needs slightly more care. The handler marks the key as handled, passes the text to OnTextQuantity_Validating, and clicks Add only if ValidateQuantityInnerTextBox accepts the box. If it refuses, this handler says nothing. The validating call goes out to the logic, which may well write a different quantity back into the box, so reading the text only after the refusal could hide what was typed. I therefore take the text first, hand that same value to the validating call, and report both the entered text and what the box holds afterwards. If a user enters "abc" and the check refuses it, Add is still not clicked, but the output now shows "abc" next to the current text.

For the output itself I use Debug.WriteLine from System.Diagnostics. It belongs to the platform, so the screen takes on no new dependency and I do not have to assume anything about a logging service elsewhere. A message box would interrupt scanning work and change what the user experiences, and throwing would turn tolerated situations into failures. Neither suits cases that the screen deliberately allows.

All messages go through one small private method marked Conditional("DEBUG"). The attribute matters because the compiler then drops the calls together with their arguments when DEBUG is not defined, so a release build neither formats strings nor searches the list. The few surrounding comparisons remain, and they only read values. The cost is that a release device reports nothing; if field diagnostics are wanted later, that single method is the place to redirect.

Nothing changes for callers. ScreenFactory creates the screen with no arguments and sets HasTotalQuantity, and both keep working because no public member changes its signature. Each message starts with the class name, so it can be filtered out of a shared debug stream, and then says which operation spoke.

A test should pin the unchanged behaviour first: a locked box keeps its text through a clear and through a fill, and the handler still receives the locked value. With a listener attached in a debug build, it should then expect one message for "A-01" against a locked "01", none when the code equals the locked text or is empty, and one for each side of a row that has no location. For Enter, a refused quantity should give one message and no Add, and an accepted one should click Add with no message.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BXMobileClientFrameworkWM6.UI;
 using MelneTor;
@@ -103,10 +104,20 @@
           // warehouse "01" shows the From label followed by "01".
           binStockTransferNormal.UIFromBinLocationCode = L.From + ": " + (!string.IsNullOrEmpty(binStockTransferNormal.FromBinLocationCode) ? binStockTransferNormal.FromBinLocationCode : binStockTransferNormal.FromWarehouseCode);
           binStockTransferNormal.UIToBinLocationCode = L.To + ": " + (!string.IsNullOrEmpty(binStockTransferNormal.ToBinLocationCode) ? binStockTransferNormal.ToBinLocationCode : binStockTransferNormal.ToWarehouseCode);
+          // With both codes empty the row shows a bare label, which is a data fault that looks like
+          // a display fault.
+          if (string.IsNullOrEmpty(binStockTransferNormal.FromBinLocationCode) && string.IsNullOrEmpty(binStockTransferNormal.FromWarehouseCode))
+            WriteDiagnostic("FillDataRepeater: row {0} has neither a from bin nor a from warehouse code.", selectedBinStockTransfersNormal.IndexOf(binStockTransferNormal));
+          if (string.IsNullOrEmpty(binStockTransferNormal.ToBinLocationCode) && string.IsNullOrEmpty(binStockTransferNormal.ToWarehouseCode))
+            WriteDiagnostic("FillDataRepeater: row {0} has neither a to bin nor a to warehouse code.", selectedBinStockTransfersNormal.IndexOf(binStockTransferNormal));
           // The shown quantity is scaled by QtyMultiplier: a Quantity of 2 with a multiplier of 12
           // shows 24, then the UoM.
           binStockTransferNormal.UIQuantity = (binStockTransferNormal.Quantity * binStockTransferNormal.QtyMultiplier).ToString(ScreenEvents.QuantityFormat) + " " + binStockTransferNormal.UoM;
         }
+      }
+      else
+      {
+        WriteDiagnostic("FillDataRepeater: the transfer list is null and is bound as it is.");
       }
       DataRepeater.DataSource = selectedBinStockTransfersNormal;
     }
@@ -193,14 +204,20 @@
       // A disabled box holds a locked value, such as the warehouse set by DisableBinLocationFrom,
       // so clearing leaves it as is.
       if (!TextFromLocation.Enabled)
+      {
+        WriteDiagnostic("ClearFromLocation: the from box is locked and keeps \"{0}\".", TextFromLocation.Text);
         return;
+      }
       TextFromLocation.Text = string.Empty;
     }
 
     public void ClearToLocation()
     {
       if (!TextToLocation.Enabled)
+      {
+        WriteDiagnostic("ClearToLocation: the to box is locked and keeps \"{0}\".", TextToLocation.Text);
         return;
+      }
       TextToLocation.Text = string.Empty;
     }
 
@@ -281,8 +298,17 @@
       // checked again too.
       if (TextFromLocation.Enabled)
         TextFromLocation.Text = fromLocationCode;
+      else if (!string.IsNullOrEmpty(fromLocationCode) && fromLocationCode != TextFromLocation.Text)
+      {
+        // Only a code that is really lost is reported; an empty or equal one changes nothing.
+        WriteDiagnostic("FillAndValidateLocations: the from box is locked on \"{0}\", so \"{1}\" is not used.", TextFromLocation.Text, fromLocationCode);
+      }
       if (TextToLocation.Enabled)
         TextToLocation.Text = toLocationCode;
+      else if (!string.IsNullOrEmpty(toLocationCode) && toLocationCode != TextToLocation.Text)
+      {
+        WriteDiagnostic("FillAndValidateLocations: the to box is locked on \"{0}\", so \"{1}\" is not used.", TextToLocation.Text, toLocationCode);
+      }
       ScreenEvents.OnTextFromLocation_Validating(TextFromLocation.Text);
       ScreenEvents.OnTextToLocation_Validating(TextToLocation.Text);
     }
@@ -319,10 +345,27 @@
       if (((KeyPressEventArgs)e).KeyChar == (char)Keys.Enter)
       {
         ((KeyPressEventArgs)e).Handled = true;
-        ScreenEvents.OnTextQuantity_Validating(TextQuantity.Text);
+        // The logic may rewrite the box while validating, so the entered text is kept for the
+        // diagnostic below.
+        string enteredQuantity = TextQuantity.Text;
+        ScreenEvents.OnTextQuantity_Validating(enteredQuantity);
         if (ValidateQuantityInnerTextBox(TextQuantity))
           ButtonAdd.CustomClick();
-      }
+        else
+          WriteDiagnostic("Enter on quantity: Add is not clicked, entered \"{0}\", box now holds \"{1}\".", enteredQuantity, TextQuantity.Text);
+      }
+    }
+
+    /// <summary>
+    /// Writes one message about this screen to the debug output. Without DEBUG the calls are
+    /// compiled out together with their arguments, so an argument must not have side effects.
+    /// </summary>
+    /// <param name="format">The message format.</param>
+    /// <param name="args">The values for the format.</param>
+    [Conditional("DEBUG")]
+    private static void WriteDiagnostic(string format, params object[] args)
+    {
+      Debug.WriteLine("SOTransferQuantitiesNormalScreen: " + string.Format(format, args));
     }
 
     private void TransferStocksQuantitiesScreen_Paint(object sender, PaintEventArgs e)
